The inspect command only prints human-readable lines, so any script that wants a session's state (recording stopped, errors, per-map completion and clip counts, final path) has to scrape text. Add an optional JSON output mode to inspect that carries the same information, and list it in the help text.

Today inspect reads the manifest with JsonFiles.ReadManifest and writes one header line with Id, RecordingStopped and HadError. It then writes one line per map with completed, partial and suspended flags, the SuccessfulClips, PrefixClips and ManualClips counts, and FinalPath on an indented second line. That suits a person. Anything automated has to split on ", " and "=" and cope with the embedded newline. A path that holds a comma or an equals sign breaks that parsing.

I want an opt-in `--json` flag on inspect. When it is given, the same values are serialized as one indented JSON object with System.Text.Json, which the file already imports. I could serialize the manifest object whole. That would tie the output to the manifest's internal shape and might include fields that inspect never showed, which turns the stored format into a CLI contract. A projection into an anonymous object keeps exactly the fields the text output has, under stable camelCase names. The clip counts stay counts: SuccessfulClips still goes through Count(), and the other two use Count as they do now. The flag is detected with args.Contains, which is the same anywhere-in-args matching that recover uses for --recording-stopped, so the two flags behave the same. Without the flag the text path is untouched, and the usage text gains "[--json]" on the inspect line.

For example, "inspect s.json" still prints "Recording <id>: stopped=True, errors=False" and then the map lines. "inspect s.json --json" now prints an object with id, recordingStopped, hadError and a maps array. Each entry in maps has name, completed, partial, suspended, successfulClips, continuedClips, manualBackups and finalPath. A manifest with no maps gives "maps": []. Only this output is new. The rest of the command does not change: the session path is still args[1], and a missing argument still gives "Specify session.json.".

A test should run inspect with and without `--json` on a sample manifest. It should check that the JSON parses and that its counts equal the numbers in the text output. It should also check that a FinalPath containing a comma round-trips intact.

@@ -17,7 +17,7 @@
   process-job <job.json>
   launch-job <job.json> --tools <directory>
   remove-black <input> <output>
-  inspect <session.json>
+  inspect <session.json> [--json]
   recover <session.json> --config <config.json> [--recording-stopped]
   restore-obs-directory <session.json> --config <config.json>
   doctor --config <config.json>
@@ -61,6 +61,28 @@
     case "inspect":
             if (args.Length < 2) throw new ArgumentException("Specify session.json.");
             var manifest = JsonFiles.ReadManifest(args[1]);
+            // With --json the same fields are written as one indented JSON object for scripts.
+            if (args.Contains("--json"))
+            {
+                Console.WriteLine(JsonSerializer.Serialize(new
+                {
+                    id = manifest.Id,
+                    recordingStopped = manifest.RecordingStopped,
+                    hadError = manifest.HadError,
+                    maps = manifest.Maps.Select(map => new
+                    {
+                        name = map.Name,
+                        completed = map.Completed,
+                        partial = map.Partial,
+                        suspended = map.Suspended,
+                        successfulClips = map.SuccessfulClips.Count(),
+                        continuedClips = map.PrefixClips.Count,
+                        manualBackups = map.ManualClips.Count,
+                        finalPath = map.FinalPath
+                    })
+                }, new JsonSerializerOptions { WriteIndented = true }));
+                break;
+            }
             Console.WriteLine($"Recording {manifest.Id}: stopped={manifest.RecordingStopped}, errors={manifest.HadError}");
             foreach (var map in manifest.Maps)
             {
